The deck's visual top card does not always match the pile. Once the pile has been drawn empty, the top card is hidden. If GenerateDeck then refills the deck, the top card stays hidden even though the pile holds cards again. A generate call that adds no cards leaves a freshly created top card showing over an empty pile. DeckStart clears the list but leaves a previously shown top card visible. The top card should be visible exactly while the pile holds cards, so players can see whether the deck is empty.

The deck shows a single visual top object, cardBack, whose Card component is kept in cardBackScript. The field comment says it is created once and hidden or shown as the pile empties and refills. Only two methods actually change its visibility. RemoveCard hides it when decksCards.Count reaches 0 after a removal. RecieveCard calls SetActive(true) before appending a returned card. Every other way the list changes leaves the visual top alone.

The seeded GenerateDeck builds cardBack only while cardBack is null, and its own comment says later calls reuse it. A reused cardBack is not reactivated. The sequence that goes wrong is simple. A deck is generated and then drawn to empty, so RemoveCard hides the top card. A later GenerateDeck call adds numPlayers * 30 new cards but never touches the top card. The pile now holds, for two players, 60 cards behind an invisible top card. It stays that way until some card comes back through RecieveCard. The legacy GenerateDeck has the same structure: it creates cardBack from match.cardBackPrefab only when it is null, then adds numPlayers * 30 cards, so it has the same gap.

The opposite case also exists. A freshly instantiated cardBack is probably active, as prefabs normally are. If the seeded GenerateDeck is called with numPlayers of 0, the loop bound numPlayers * numCards is 0. The top card is then created and shown over an empty pile. DeckStart has the third form of the problem. It replaces decksCards with a new empty list, and if a visual top already exists from earlier use, it keeps whatever visibility it had. It can therefore claim cards that the deck no longer tracks.

All three cases share one cause: visibility is set by individual events instead of being derived from the pile. The fix I want is a single private helper that sets the visual top active exactly when decksCards.Count is greater than 0. Every place that changes the pile without already handling visibility should call it. Then the rule lives in one spot and the header's promise ("shown while the pile holds cards") becomes true by construction.

The helper has to tolerate a missing visual top. DeckStart runs before any GenerateDeck, and on a freshly instantiated deck cardBackScript is still null. In that state there is nothing to show or hide, so the helper returns early. That is not a general null guard added for its own sake. DeckStart legitimately comes first in the documented call order.

For RemoveCard, I replace the explicit count check and SetActive(false) with a call to the helper. Behaviour is identical there. After a removal, the count is either still positive, and the object is already active because it was shown when cards arrived, or it is zero and gets hidden. Can cardBackScript be null when RemoveCard reaches that point? Cards enter decksCards only through GenerateDeck, which creates the visual top before adding anything, or through RecieveCard, which dereferences cardBackScript on its first line. So the helper's early return is never taken in RemoveCard, and the previous behaviour is unchanged. The existing doc comment there ("When the last card leaves, the visual top is hidden") stays accurate.

I deliberately leave RecieveCard as it is. Its unconditional SetActive(true) is already correct, because it is followed by decksCards.Add, which makes the count positive. Routing it through the helper would mean moving the call after the Add. Then a RecieveCard made before GenerateDeck would quietly add the card instead of throwing on the null cardBackScript as it does today. That is a change in observable failure behaviour that this fix does not need. The header already says GenerateDeck must come before RecieveCard.

Both GenerateDeck overloads call the helper once, after their loops finish, rather than inside the loops. The end state is what matters. A single call also avoids toggling the object repeatedly during generation. Another option would be to reactivate cardBack in the branch where it is found non-null. That would fix the refill case but not the zero-card case, and it would duplicate the rule. Calling SetActive(true) unconditionally at the end has the same zero-card flaw. Deriving visibility from the count covers both.

For DeckStart, the helper runs right after the new empty list is assigned. A leftover visual top is hidden, and on a fresh deck nothing happens. Match2 calls DeckStart on a newly instantiated Deck prefab, so the common path is the no-op. The hide matters only when a Deck object is reused.

Take two examples. Two players, a full seeded deck, drawn 60 times: today cardBack ends inactive. A second GenerateDeck with a 60-code seed leaves decksCards.Count at 60 and cardBack still inactive. With the helper, the call ends with the count at 60 and cardBack active. Then draw all 60 again: today and after the fix, the 60th RemoveCard hides it. Second example: GenerateDeck(seed, 0) on a fresh deck. Today the new cardBack stays visible with a count of 0. After the fix, the helper hides it, and the first RecieveCard shows it again.

Nothing that callers read changes. GetNumCards, the order in which RemoveCard hands out cards, the error log and null return on an empty pile, the card names and the cardNumber values all stay the same. The test expectations that count cards after dealing still hold, because only the visual top's active state differs. Match and Match2 never read that state through this class.

Comments need updating where they describe visibility. The file header should state that the visual top is hidden whenever the pile is empty, including right after DeckStart, and shown again whenever GenerateDeck or RecieveCard puts cards in. The DeckStart doc should mention that the leftover top is hidden. The seeded GenerateDeck comment about reusing the visual top should add that its visibility is then matched to the pile.

A test should pin down three things. First, generate a seeded deck, draw it empty, generate again, and check that the child named "Decks-visual-top" is active. Second, call DeckStart on a deck that already has a shown visual top and check that it becomes inactive. Third, generate with zero players and check that the visual top is inactive while GetNumCards returns 0. The existing count assertions should keep passing unchanged.

One edge remains. The helper reads decksCards.Count, so it relies on DeckStart having run. That ordering is already required by every other member that touches the list, so the helper adds no new precondition.

@@ -2,7 +2,9 @@
  * Keeps the draw pile as an ordered list of Card objects. DeckStart creates the list. GenerateDeck
  * builds one card per two-character seed code, or one per index in the legacy version, and creates
  * a single visual top card shown while the pile holds cards. RemoveCard hands cards out from the
- * front of the list. RecieveCard appends returned cards to the back. Call DeckStart before
+ * front of the list. RecieveCard appends returned cards to the back. The visual top card is hidden
+ * whenever the pile is empty, including right after DeckStart clears it, and shown again whenever
+ * GenerateDeck or RecieveCard puts cards in. Call DeckStart before
  * anything that touches the list, and GenerateDeck before RemoveCard or RecieveCard, since those
  * two use the visual top card it creates.
  */
@@ -33,12 +35,15 @@
     public List<Card> decksCards;
 
     /// <summary>
-    /// Calling this again replaces the list, so the deck loses track of any cards it held.
+    /// Calling this again replaces the list, so the deck loses track of any cards it held, and a
+    /// visual top left over from earlier use is hidden until cards are put back.
     /// </summary>
     public void DeckStart()
     {
         script = this;
         decksCards = new List<Card>();
+        // The new list is empty, so a visual top that already exists must not claim any cards.
+        SyncVisualTop();
     }
 
     public void StartDeck()
@@ -64,6 +69,20 @@
     public int GetNumCards()
     {
         return decksCards.Count;
+    }
+
+    /// <summary>
+    /// Makes the visual top card match the pile: shown while decksCards holds at least one card,
+    /// hidden once it is empty. Before GenerateDeck has created the visual top there is nothing to
+    /// show or hide, so the call does nothing.
+    /// </summary>
+    void SyncVisualTop()
+    {
+        if (cardBackScript == null)
+        {
+            return;
+        }
+        cardBackScript.gameObject.SetActive(decksCards.Count > 0);
     }
 
     /// <summary>
@@ -83,10 +102,8 @@
         decksCards[randomInt].gameObject.SetActive(true);
         removeCard = decksCards[randomInt];
         decksCards.RemoveAt(randomInt);
-        if (decksCards.Count == 0)
-        {
-            cardBackScript.gameObject.SetActive(false);
-        }
+        // Hides the visual top when the last card leaves.
+        SyncVisualTop();
         // The drawn card starts with the deck's rotation, so it turns from there toward its next
         // slot.
         removeCard.transform.rotation = this.transform.rotation;
@@ -163,6 +180,9 @@
                 decksCards.Add(GenerateCard(j));
             }
         }
+        // A reused visual top may have been hidden when the pile last emptied, and a new one may
+        // sit over an empty pile, so its visibility follows the final card count.
+        SyncVisualTop();
     }
 
     /// <summary>
@@ -171,7 +191,8 @@
     /// </summary>
     public void GenerateDeck(List<string> seed, int numPlayers)
     {
-        // The visual top is made only on the first call, and later calls reuse it.
+        // The visual top is made only on the first call, and later calls reuse it; after the cards
+        // are added its visibility is matched to the pile.
         if (cardBack == null)
         {
             cardBack = Instantiate((GameObject)Resources.Load("Prefabs/Playing Card Back 1"), transform.position, transform.rotation);
@@ -192,6 +213,9 @@
             // them out.
             decksCards.Add(GenerateCard(GetType(seed[j]), GetClass(seed[j])));
         } 
+        // A reused visual top may have been hidden when the pile last emptied, and with no players
+        // no cards are added, so its visibility follows the final card count.
+        SyncVisualTop();
 
     }
     /// <summary>
